Axis titles that are too long for their slot are cut at whichever character happens to fit, so the chart shows chopped words such as "Bottomhole Pre...". Punctuation can also be left hanging in front of the dots, as in "Tubing -...". Shortened titles should end on a whole word wherever that still leaves a useful part of the title, with no stray separator, opening bracket or full stop before the "...". When stopping at a whole word would throw away most of what fits, keep today's cut inside the word. Titles that are not shortened must look the same as now.

The search for a cut walks down from the last character and stops at the first `i1` for which the shortened title measures narrower than `space`. That is purely a question of width. The index goes straight into `TruncationPoint`, so a word is split wherever the pixels run out. The comment above the loop talks about truncating without leaving a partial, yet nothing in the loop looks at the characters of the title at all.

The second half of the problem sits in `GetTruncatedTitle`. It takes the first `truncateAt` characters, trims white space and appends the dots. White space is the only thing it cleans up, so a hyphen, a colon or an opening bracket that ends up last stays in front of the dots. A full stop is worse: "Avg. Pressure" kept to four characters becomes "Avg....", with four dots in a row.

I keep the width search as it is, because it answers a question I still need answered: how much fits. What changes is what happens to its result. `GetWordBreak` takes the fitting index and walks back until the first character left out is white space, which means the word before it is complete. The alternative is to test only word ends inside the loop, but then a title with one long word finds no candidate above zero and collapses to bare dots. That is a step backwards from showing the start of the word.

The same concern leads to the half rule. If the word end lies at less than half of the fitting index, the original index is returned. Take "P Bottomhole" with nine characters fitting. The walk back reaches index 1, and twice 1 is less than 9, so the title still reads "P Bottomh..." as it does today. A single word with no spaces walks back to 0 and, for any positive index, also keeps its present cut. An index of 0 stays 0.

For "Bottomhole Pressure" with fourteen characters fitting, the present result is "Bottomhole Pre...". With the new rule the walk goes from index 14 to the space at index 10; twice 10 is not less than 14, so the result is "Bottomhole...". For "Tubing - Casing Pressure" with twelve characters fitting, today gives "Tubing - Cas...". The walk stops at index 8, which leaves "Tubing -", and the wider trimming turns that into "Tubing...". The two parts need each other here, since stopping at word ends alone would make the hanging hyphen more common.

The trimming belongs in `GetTruncatedTitle` and not in the search, because the loop measures the string that this method returns. Measured text and displayed text therefore follow the same rule. Moving the cut back only shortens the kept part, so the result should still fit the slot that the longer candidate fitted. The branch for a negative `truncateAt` is left alone, so a full title that ends in a bracket or full stop keeps it.

There is a cost. Two titles that differ only in their last word, say "Well Pressure Upper" and "Well Pressure Lower", can now shorten to the same text where a few letters used to tell them apart. I accept that, because the character cut gives no guarantee either; it depends on the width of the slot. The helper is held by the Y axis view model interface and read by a converter, and neither needs a different call, since only the text of shortened titles changes.

Most of this can be tested without fonts, by giving a `Label` a `Title` and calling the two methods directly, provided the test project can reach internal types, which has to be checked. The tests should pin the three titles above, a cut that already falls on a space, a single long word, index 0, and "Avg. Pressure" at four characters giving "Avg...". One more should confirm that -1 returns a title ending in punctuation untouched.

@@ -30,9 +30,16 @@
             public int SpacePoints;
             public object Tag;
 
+            // Characters which look like a leftover when they end up right in front of the "..."
+            private static readonly char[] DanglingCharacters =
+            {
+                ' ', '.', ',', ';', ':', '-', '/', '(', '['
+            };
+
             /// <summary>
             /// A negative truncateAt returns the full title plus padding; any other value keeps
-            /// that many characters, trims them and appends "...", so 0 yields just "...".
+            /// that many characters, trims white space and dangling punctuation from them and
+            /// appends "...", so 0 yields just "...".
             /// </summary>
             public string GetTruncatedTitle(int truncateAt)
             {
@@ -46,12 +53,33 @@
                     return Title;
                 }
 
-                return Title.Substring(0, truncateAt).Trim() + "...";
+                var visiblePart = Title.Substring(0, truncateAt).Trim().TrimEnd(DanglingCharacters);
+
+                return visiblePart + "...";
             }
 
             public string GetTruncatedTitle()
             {
                 return GetTruncatedTitle(TruncationPoint);
+            }
+
+            /// <summary>
+            /// Moves a cut which falls inside a word back to the end of the previous word. The cut
+            /// stays where it is when moving it would give up more than half of the characters.
+            /// truncateAt has to be a valid index into the title.
+            /// </summary>
+            public int GetWordBreak(int truncateAt)
+            {
+                var wordEnd = truncateAt;
+
+                // Title[wordEnd] is the first character left out, so white space there means that
+                // the word in front of it is complete.
+                while (wordEnd > 0 && !char.IsWhiteSpace(Title[wordEnd]))
+                {
+                    wordEnd--;
+                }
+
+                return wordEnd * 2 < truncateAt ? truncateAt : wordEnd;
             }
 
             internal void ResetDisplayParameters()
@@ -119,7 +147,8 @@
         public void Refresh()
         {
             // Lays each title into an equal-width slot, pads short titles so columns line up and
-            // truncates long ones, then joins them into DisplayString rows.
+            // truncates long ones, at a word end where possible, then joins them into
+            // DisplayString rows.
             var availableWidth = _availableWidth;
 
             // no point an any calculations being done if we do not have the required information
@@ -203,13 +232,14 @@
                 {
                     Size size;
 
-                    // where to truncate without leaving a partial now    
+                    // find the longest cut that fits, then move it back to a word end so that no
+                    // partial word is left unless too much of the title would be lost
                     for (int i1 = labelData.Title.Length - 1; i1 >= 0; i1--)
                     {
                         size = this.MeasureString(labelData.GetTruncatedTitle(i1));
                         if (size.Width < space)
                         {
-                            labelData.TruncationPoint = i1;
+                            labelData.TruncationPoint = labelData.GetWordBreak(i1);
                             break;
                         }
                     }
